In the product entity, the four price properties, the custom slots P1 to P10, the ratings PJ1 to PJ5 and PingFen each repeat their own name by hand in several spots just to store and return a value. Within each group the members share a type and have near-identical names, so a slip that pairs one with its neighbour's storage would compile and go unnoticed. Remove that repetition for these groups so such a mix-up is no longer possible. Names, types, defaults, accessors and stored values must stay exactly as they are, and the existing explanatory notes must survive.

Each property in these groups is built from two pieces that have to agree: a private variable declared near the top of the class, and a pair of accessors further down that assign it and return it. For P7 that means `_p7` is written three times, once in the declaration, once in the setter and once in the getter. None of the three carries any information beyond "this property holds an int".

The cost is more than length. P1 to P10 are all int, and their storage differs by a digit or two. If someone typed `_p1` where `_p10` belongs, the compiler would accept it, because both names exist and both have the right type. The same holds for PJ1 to PJ5 and PingFen, which are all decimal, and for CostPrice, MarketPrice, MemberPrice and PmtPrice, which are decimal as well. A crossed price would be the worst of these, since it would show a believable but wrong number.

I have read the present accessors with that in mind, and every one is wired to its own variable. So this is not a bug fix and no result should move. The aim is to take away the place where the mistake could be made the next time one of these members is copied, renamed or extended.

The language already has a construct for a property that only stores and returns: the auto-implemented property. With it the compiler creates the storage, and no name is left to mismatch. MarketPrice becomes one line with a bare `set` and `get`, and `_marketprice` has no reason to exist. I keep the set-then-get order, because that is how the accessors are written here and there is no gain in flipping it.

An alternative for the numbered members would be an array behind P1 to P10, with each property reading its own index. That shortens the declarations but not the accessors, and it trades a hand-written variable name for a hand-written index, so P7 could still point at slot 5. It would also need the array to be created before first use. It keeps the weakness and adds a moving part, so I rule it out.

PingFen invites another idea. Its summary gives the formula, the sum of the five ratings divided by 5, and a getter could compute that and need no storage. But the note inside the property says plainly that the average is not computed here and that it keeps whatever was last assigned. Computing it would change what callers read whenever the assigned figure differs from the formula, and it would leave the setter without a meaning. It stays a stored value.

Three of the properties carry a comment inside their braces: CostPrice on decimal arithmetic and ordering, P1 on the whole numbered group, and PingFen on not being computed. Those notes are useful and remain true. I leave these three in the expanded layout, with the comment where it stands and `set;` and `get;` on their own lines below it. The others have nothing between the braces worth keeping apart, so they fit on one line. Two layouts side by side is a small unevenness, but it is better than moving comments around for the sake of symmetry.

Take an example with the slots. A caller creates an instance and sets P7 to 3 and P8 to 9. Today the setters put 3 in `_p7` and 9 in `_p8`, and the getters return 3 and 9. Afterwards the compiler-made storage of each property receives the same numbers, and the reads are again 3 and 9. P10, never touched, reads 0 in both cases, because an int member without an initialiser starts at zero whether I declare it or the compiler does.

The ratings behave the same way. With PJ1 to PJ5 set to 4, 5, 3, 4 and 4 and PingFen assigned 4.0, PingFen reads 4.0 today. If PJ1 is then set to 1, PingFen still reads 4.0, since no accessor touches another member. The new accessors are just as isolated, so the answer is 4.0 again. For the prices, assigning 19.90 to CostPrice and nothing to MarketPrice gives 19.90 and 0 before and after. A negative price or rating is accepted today, and it still is, because no check exists on either side.

For callers the surface is unchanged. The program creates a product with the parameterless constructor, fills its properties one at a time from database rows, and passes properties on as query parameters. The names, the types and the public accessors are what such code compiles against, and all of them stay. Data binding and serialisers that work through public properties would also find the same members.

What does disappear is the set of private names such as `_costprice` and `_pj1`. Nothing outside the class can reach those in ordinary code. Only something that looks up private fields by name through reflection, or a serialiser that works on fields, would notice. I think that is unlikely for an object of this sort, but a quick search of the solution for those names is worth doing first. I would also confirm that the project builds with a compiler that knows auto-implemented properties, which have been part of C# since version 3.

I limit this to the groups where the hazard is real. Neighbours such as `_score` or `_imgfolder` use the same long form, but each has a distinctive name, and a crossing there would be far easier to see. Converting every property at once would be a much larger change to review with less to gain per member. The remaining ones can follow later in the same manner without anything here having to be redone.

The declarations and the accessors have to change together. If a private variable stayed behind after its property stopped using it, the compiler would probably warn that it is never used, and a reader might take it for the live storage. So for all twenty properties the separate variable goes at the same moment as the accessors that mention it. PmtPrice sits apart from the other three prices, both in the declarations and among the properties, and is easy to forget. The CostPrice comment names it as one of the four, so it belongs with them.

A test worth having assigns a different value to every member of a group and only then reads them all back: 1 to 10 for the slots, five distinct ratings plus a PingFen that does not match their average, and four distinct prices. Distinct values matter, because equal ones would hide a crossing. Next to that, a fresh instance should read zero for all twenty. Both checks pass on the present code by reading it, and they should pass unchanged afterwards, which is the property this refactor has to keep.

@@ -21,9 +21,6 @@
 		private string _shortdesc;
 		private string _unit;
 		private decimal _weight;
-		private decimal _costprice;
-		private decimal _marketprice;
-		private decimal _memberprice;
 		private int _score;
 		private string _thumbnailimg;
 		private string _productimg;
@@ -54,34 +51,17 @@
 		private string _metadescription;
 		private string _keyword;
 		private int _usescore;
-		private int _p1;
-		private int _p2;
-		private int _p3;
-		private int _p4;
-		private int _p5;
-		private int _p6;
-		private int _p7;
-		private int _p8;
-		private int _p9;
-		private int _p10;
 		private string _imgfolder;
 		private int _isdlvunit;
 		private int _dlvunit;
 		private int _isofferinvoice;
 		private int _reviews;
-		private decimal _pj1;
-		private decimal _pj2;
-		private decimal _pj3;
-		private decimal _pj4;
-		private decimal _pj5;
-		private decimal _pingfen;
 		private int _isneedstorage;
 		private string _skumap;
 		private int _supplierid;
 		private string _suppliername;
 		private string _address;
 		private bool _ispromotion;
-		private decimal _pmtprice;
 		private DateTime _pmtendtime;
 		private string _hpd;
 		private string _zpd;
@@ -182,25 +162,17 @@
 		{
 			// CostPrice, MarketPrice, MemberPrice and PmtPrice are decimal, so 19.90 + 0.10 gives
 			// exactly 20.00. Nothing here orders them against each other.
-			set { _costprice = value; }
-			get { return _costprice; }
+			set;
+			get;
 		}
 		/// <summary>
 		/// 市场价
 		/// </summary>
-		public decimal MarketPrice
-		{
-			set { _marketprice = value; }
-			get { return _marketprice; }
-		}
+		public decimal MarketPrice { set; get; }
 		/// <summary>
 		/// 会员销售价
 		/// </summary>
-		public decimal MemberPrice
-		{
-			set { _memberprice = value; }
-			get { return _memberprice; }
-		}
+		public decimal MemberPrice { set; get; }
 		/// <summary>
 		/// 赠送积分
 		/// </summary>
@@ -451,81 +423,45 @@
 		public int P1
 		{
 			// P1 to P10 are all int, hold whatever the caller sets and read 0 when unset.
-			set { _p1 = value; }
-			get { return _p1; }
-		}
-		/// <summary>
-		/// 自定义字段
-		/// </summary>
-		public int P2
-		{
-			set { _p2 = value; }
-			get { return _p2; }
-		}
-		/// <summary>
-		/// 自定义字段
-		/// </summary>
-		public int P3
-		{
-			set { _p3 = value; }
-			get { return _p3; }
-		}
-		/// <summary>
-		/// 自定义字段
-		/// </summary>
-		public int P4
-		{
-			set { _p4 = value; }
-			get { return _p4; }
-		}
-		/// <summary>
-		/// 自定义字段
-		/// </summary>
-		public int P5
-		{
-			set { _p5 = value; }
-			get { return _p5; }
-		}
-		/// <summary>
-		/// 自定义字段
-		/// </summary>
-		public int P6
-		{
-			set { _p6 = value; }
-			get { return _p6; }
-		}
-		/// <summary>
-		/// 自定义字段
-		/// </summary>
-		public int P7
-		{
-			set { _p7 = value; }
-			get { return _p7; }
-		}
-		/// <summary>
-		/// 自定义字段
-		/// </summary>
-		public int P8
-		{
-			set { _p8 = value; }
-			get { return _p8; }
-		}
-		/// <summary>
-		/// 自定义字段
-		/// </summary>
-		public int P9
-		{
-			set { _p9 = value; }
-			get { return _p9; }
-		}
-		/// <summary>
-		/// 自定义字段
-		/// </summary>
-		public int P10
-		{
-			set { _p10 = value; }
-			get { return _p10; }
-		}
+			set;
+			get;
+		}
+		/// <summary>
+		/// 自定义字段
+		/// </summary>
+		public int P2 { set; get; }
+		/// <summary>
+		/// 自定义字段
+		/// </summary>
+		public int P3 { set; get; }
+		/// <summary>
+		/// 自定义字段
+		/// </summary>
+		public int P4 { set; get; }
+		/// <summary>
+		/// 自定义字段
+		/// </summary>
+		public int P5 { set; get; }
+		/// <summary>
+		/// 自定义字段
+		/// </summary>
+		public int P6 { set; get; }
+		/// <summary>
+		/// 自定义字段
+		/// </summary>
+		public int P7 { set; get; }
+		/// <summary>
+		/// 自定义字段
+		/// </summary>
+		public int P8 { set; get; }
+		/// <summary>
+		/// 自定义字段
+		/// </summary>
+		public int P9 { set; get; }
+		/// <summary>
+		/// 自定义字段
+		/// </summary>
+		public int P10 { set; get; }
 		/// <summary>
 		/// 产品图片存储文件夹（只用于搬家）
 		/// </summary>
@@ -571,43 +507,23 @@
 		/// <summary>
 		/// 评价1/5平均值
 		/// </summary>
-		public decimal PJ1
-		{
-			set { _pj1 = value; }
-			get { return _pj1; }
-		}
+		public decimal PJ1 { set; get; }
 		/// <summary>
 		/// 评价2/5平均值
 		/// </summary>
-		public decimal PJ2
-		{
-			set { _pj2 = value; }
-			get { return _pj2; }
-		}
+		public decimal PJ2 { set; get; }
 		/// <summary>
 		/// 评价3/5平均值
 		/// </summary>
-		public decimal PJ3
-		{
-			set { _pj3 = value; }
-			get { return _pj3; }
-		}
+		public decimal PJ3 { set; get; }
 		/// <summary>
 		/// 评价4/5平均值
 		/// </summary>
-		public decimal PJ4
-		{
-			set { _pj4 = value; }
-			get { return _pj4; }
-		}
+		public decimal PJ4 { set; get; }
 		/// <summary>
 		/// 评价5/5平均值
 		/// </summary>
-		public decimal PJ5
-		{
-			set { _pj5 = value; }
-			get { return _pj5; }
-		}
+		public decimal PJ5 { set; get; }
 		/// <summary>
 		/// (PJ1+PJ2+PJ3+PJ4+PJ5）/5
 		/// </summary>
@@ -616,8 +532,8 @@
 			// The average is not computed here. PingFen keeps whatever was last assigned, so
 			// changing PJ1 to PJ5 leaves it as it was. By the formula above, ratings 4, 5, 3, 4
 			// and 4 sum to 20 and give 4.0.
-			set { _pingfen = value; }
-			get { return _pingfen; }
+			set;
+			get;
 		}
 		/// <summary>
 		/// 是否需要库存
@@ -672,11 +588,7 @@
 		/// <summary>
 		/// 秒杀价格
 		/// </summary>
-		public decimal PmtPrice
-		{
-			set { _pmtprice = value; }
-			get { return _pmtprice; }
-		}
+		public decimal PmtPrice { set; get; }
 		/// <summary>
 		/// 秒杀截至时间
 		/// </summary>
